The unpaid-paystubs section can only be shown one way: three rows at most, one fixed title, and always a View all button. A page with more room, or one that already leads to the full list, cannot reuse it without altering the section itself. Let a parent page set `RowLimit`, `HeaderText` and `IsViewAllVisible` on `UnpaidPaystubsView` before it is initialized. A page that sets nothing must get today's section. A row limit below one should be refused, and so should setting any of the three after the section is built, since it would have no effect.

The section is assembled once, in `OnInitialized`, and the choices that decide its look are literals inside the building code. The title label takes `Strings.PaydayUnpaidPaystubs` directly, the View all button is always added to the header panel, and the table's items binding passes 3 as its `ConverterParameter`. The class offers nothing of its own between its opening brace and `OnInitialized` that a parent could use to influence any of this.

That suits the one page that creates the view today, `PaydayController`, which does so with a plain parameterless construction. It does not suit a second host. A roomier page would want more than three rows, and a page that already has its own route to the full list would show a redundant button. Copying the class to alter three values would be a poor trade, because the bindings and the cell rendering would then live in two places.

I want the three choices to become settable properties whose defaults are the present values. Constructor parameters are the obvious alternative, but the existing call passes none, and a row of optional arguments reads worse at the call site than named properties. Putting the values on the view model is also possible. I decide against it because the number of rows and the presence of a button are matters of how one page lays the section out, not of which paystubs are unpaid, and two pages could well share the same model type.

The row limit fits the existing mechanism neatly. `LimitedDataSourceConverter` already receives its limit as a parameter, so the binding only needs `RowLimit` in place of the literal. With ten unpaid paystubs and nothing set, the converter is given 3, exactly as it is now. If a parent sets `RowLimit` to 5, the converter is given 5, where today there is no way to make it anything but 3. The parameter stays an integer, so the converter should have nothing new to cope with. The comment above the table mentions parameter 3 and has to change along with it.

For the title, I keep the override in a nullable field and fall back to the resource string in the getter. That way the default is looked up when it is read, not captured when the view is constructed, and assigning null returns to the standard wording. An empty string is left alone: a parent that asks for a blank title gets one. The label then reads `HeaderText`, which with nothing set is the same resource it reads today.

Hiding the button is best done by not adding its column at all. An invisible button might still take up room in an auto-sized column, depending on how the grid measures hidden children, and leaving it out avoids that question. With `IsViewAllVisible` false the header row becomes a 13-unit column, the star column holding the title, and the closing 13-unit column, so the title gets the width the button would have used. With the default of true the columns are the same four, in the same order, as before.

Timing is the part that could trip someone up. The values are read while the grid is being built, so an assignment after `View` is set would change the property and nothing on screen. Rebuilding the grid on each change would not really help, because the parent may already have placed the old one. I prefer to fail loudly: a flag is raised once `View` holds the finished grid, and each setter throws `InvalidOperationException` from then on. The defaults sit in field initializers, which C# runs before any base constructor, so they are in place however early the base class triggers initialization.

A limit of zero or less has no sensible meaning here. It would probably leave a title above an empty table, and a parent that wants no section should not be adding one. The `RowLimit` setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`, and 1 itself is accepted. I set no upper bound, although the table has scrolling off, so a very large limit makes a tall section; that is the parent's decision to make.

A test should pin the defaults first: a fresh view reports a limit of 3, the resource title and a visible button. It should then check that a limit of 5 reaches the binding, that 0 throws while 1 does not, that null restores the standard title, and that every setter throws once the view is initialized. Whether header columns can be inspected from a test depends on the grid class and still has to be checked; if they cannot, the case without the button needs a look on a device.

@@ -2,7 +2,8 @@
  * Builds the unpaid-paystubs section for a parent page: a header row with a title and a View all
  * button, then a short table of paystubs that does not scroll. The whole section hides when
  * IsSectionVisible is false. OnInitialized stores the finished grid in View for the parent to
- * place.
+ * place. Before that, a parent may change the title, the number of rows and whether the View all
+ * button appears; once the grid is built these are fixed.
  */
 using System;
 using Dorladex.Controls;
@@ -14,6 +15,49 @@
 {
 	internal class UnpaidPaystubsView : DorladexView<UnpaidPaystubsViewModel>
 	{
+		private int rowLimit = 3;
+		private string headerText;
+		private bool isViewAllVisible = true;
+		private bool isBuilt;
+
+		// The largest number of paystubs the table lists.
+		public int RowLimit {
+			get { return rowLimit; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "RowLimit must be at least 1.");
+				}
+				EnsureNotBuilt ();
+				rowLimit = value;
+			}
+		}
+
+		// The title of the section. Null restores the standard title.
+		public string HeaderText {
+			get { return headerText ?? Strings.PaydayUnpaidPaystubs; }
+			set {
+				EnsureNotBuilt ();
+				headerText = value;
+			}
+		}
+
+		// Whether the header has the View all button.
+		public bool IsViewAllVisible {
+			get { return isViewAllVisible; }
+			set {
+				EnsureNotBuilt ();
+				isViewAllVisible = value;
+			}
+		}
+
+		// The options are read only while the grid is built, so a later change would be lost.
+		private void EnsureNotBuilt ()
+		{
+			if (isBuilt) {
+				throw new InvalidOperationException ("Set the section options before the view is initialized.");
+			}
+		}
+
 		protected override void OnInitialized ()
 		{
 			var content = new VerticalGrid () {
@@ -26,6 +70,7 @@
 			content.Add (MBGridSizing.Fixed, 25);
 
 			View = content;
+			isBuilt = true;
 		}
 		
 		private void AddHeader (VerticalGrid content)
@@ -37,14 +82,16 @@
 			panel.Add (MBGridSizing.Fixed, 13);
 			panel.Add (MBGridSizing.Star, 1, new Label () {
 				Font = Fonts.FontNormalBold,
-				Text = Strings.PaydayUnpaidPaystubs,
+				Text = HeaderText,
 				TextColor = Colors.DarkGrayText
 			});
-			panel.Add (MBGridSizing.Auto, MBGridAlignment.Center, new TextButton () {
-				Command = model.ViewAllCommand,
-				Font = Fonts.FontNormalBold,
-				Text = Strings.CommandViewAllPaystubs
-			});
+			if (IsViewAllVisible) {
+				panel.Add (MBGridSizing.Auto, MBGridAlignment.Center, new TextButton () {
+					Command = model.ViewAllCommand,
+					Font = Fonts.FontNormalBold,
+					Text = Strings.CommandViewAllPaystubs
+				});
+			}
 			panel.Add (MBGridSizing.Fixed, 13);
 			content.Add (MBGridSizing.Auto, panel);
 			
@@ -57,14 +104,14 @@
 			var converterDate = new DateTimeToImageConverter ();
 			// Scrolling is off and the table is not standalone, so it lays out inside its parent
 			// rather than scrolling alone. Items reach it through LimitedDataSourceConverter with
-			// parameter 3 instead of binding straight to the list.
+			// RowLimit as its parameter instead of binding straight to the list.
 			var controlView = new TableView<PaystubViewModel> () {
 				Command = model.SelectCommand,
 				IsScrollEnabled = false,
 				IsStandalone = false,
 				ItemsBinding = new Binding {
 					Converter = new LimitedDataSourceConverter<PaystubViewModel> (),
-					ConverterParameter = 3,
+					ConverterParameter = RowLimit,
 					Source = model,
 					SourcePath = "Items"
 				},
